The fire collider can count the same zombie more than once. After a zombie first touches the fire it stays in the scene for another second. If it touches the fire again in that time, it is counted again. That can happen when it leaves and comes back into the same trigger, or when it touches a second fire collider. Each extra touch raises the kill count and the per-type death counter again. It lowers the total zombie value again and adds another particle. Each zombie should be counted exactly once, however many fire colliders it touches, so task progress stays correct.

Right now OnTriggerEnter does all of its work whenever the entering object is tagged "zombie". It increments TaskManager.noOfZombies. If the name matches a known prefab clone, it bumps that type's counter on TaskCompletedScript and subtracts a fixed amount from totalZombieValue. Then it instantiates fireTouchParticle, parents it to the zombie, and schedules both for destruction with Destroy(..., 1.0f). Nothing records that a zombie has already been handled.

Because of that delay the zombie is still a live, tagged object with its colliders for a full second after the first touch. Any further OnTriggerEnter in that window runs the whole body again. A zombie that keeps walking out of the trigger and back in can cause it. So can a zombie standing where two fire colliders overlap. Since Mission adds FireTrainCollider to fire objects, several of them can easily exist at once.

Take a "female zombie(Clone)" that enters the trigger, steps out and re-enters within the second. Today that gives noOfZombies +2, NoOfFemaleDead +2, totalZombieValue −40 and two particles on the same body. A "boss zombie(Clone)" touching two overlapping fire colliders gives NoOfBossDead +2 and −60 on the value. After the fix both cases count once: +1 and −20 for the first, +1 and −30 for the second, with a single particle. The second Destroy call that used to be scheduled on the same object also goes away.

The fix is to remember which zombies are already burning and return early for any later entry. The memory has to be shared across every FireTrainCollider. A per-instance set would still count a zombie once per fire collider it touches, which is half of the problem. So I keep a static HashSet<GameObject>. HashSet already comes in through the existing System.Collections.Generic import, so no new using is needed. HashSet.Add returns false when the object is already there, so one call both tests and marks. A small helper wraps that, and the guard sits at the top of the tag branch, before anything is counted.

The code suggests other routes, and I rejected them. Changing the zombie's tag after the first hit would stop the re-entry. But other scripts probably find or count zombies by that tag, and a body that is still visible and burning would silently drop out of those lookups. Disabling the zombie's colliders would also stop re-entry. It could, however, let the body fall through the floor or slip through other triggers during its last second, which would change how it looks and behaves. Adding a marker component to the zombie would work, but it brings a new type for something a set kept next to the logic does just as well.

A static set lives beyond the objects in it, so it must not grow without bound or hold stale entries across scene loads. A destroyed GameObject compares equal to null through Unity's overloaded operator. The lambda parameter is typed as GameObject, so that overload applies. I therefore prune with RemoveWhere(z => z == null) before each Add. Hashing a destroyed object still works because it uses the instance id, so pruning is safe. Each newly spawned zombie is a distinct object, so it is never mistaken for an earlier one that happened to share a position or name.

Unknown-named zombies still go into the set. The comment about names is still accurate: such a zombie is counted in noOfZombies and destroyed, and now only once. The two-second startup delay on the BoxCollider is untouched. The per-type branches, their amounts and the particle parenting stay as they are. The header comment at the top gains a sentence saying a zombie is handled only once. The new field and helper carry short comments explaining why the set is shared and why it is pruned.

One case to keep in mind is a zombie with child colliders that are themselves tagged "zombie". There c.gameObject is the child, so the set keys on the child, exactly as the counting already does today. I am not changing which object gets counted, only that it is counted once. Whether any prefab is built that way still has to be checked, and it is a separate question.

A test should spawn a zombie clone, let it enter the trigger, leave and re-enter within the second. It should then assert that noOfZombies, the matching TaskCompletedScript counter and totalZombieValue moved exactly once, and that only one particle exists. A second test should place one zombie in two overlapping FireTrainColliders with the same expectations. A third should check that after the first zombie is destroyed, a fresh clone is counted normally, and that the stale entry is gone from the set.

@@ -3,6 +3,8 @@
  * two seconds after Start. After that, each object tagged "zombie" that enters is counted in
  * TaskManager and in a per-type counter on TaskCompletedScript, and it lowers the TaskManager's
  * totalZombieValue. It then gets a fire particle attached and is destroyed one second later.
+ * A zombie is handled only once: if it touches this or any other fire collider again before it
+ * is gone, nothing is counted a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 public class FireTrainCollider : MonoBehaviour {
 	GameObject task;
+
+	// Zombies that have already been counted and are waiting out their one-second destroy delay.
+	// Shared by every fire collider, so a zombie touching two of them is still counted only once.
+	static HashSet<GameObject> burningZombies = new HashSet<GameObject>();
 
 	public GameObject fireTouchParticle;
 
@@ -22,6 +28,12 @@
 	// Update is called once per frame
 	void Update () {
 	}
+	// Returns true the first time a zombie is seen, false while it is already burning.
+	bool StartBurning(GameObject zombie){
+		// Destroyed zombies compare equal to null; drop them so the set does not keep growing.
+		burningZombies.RemoveWhere(z => z == null);
+		return burningZombies.Add(zombie);
+	}
 	IEnumerator WaitForSomeTime(){
 		yield return new WaitForSeconds (2f);
 		GetComponent<BoxCollider>().enabled=true;
@@ -29,6 +41,11 @@
 	void OnTriggerEnter(Collider c){
 		   
     	if(c.gameObject.tag == "zombie"){
+
+    		// A burning zombie can enter again during its destroy delay, through this collider or
+    		// another one; count it, lower the value and attach a particle only the first time.
+    		if(!StartBurning(c.gameObject))
+    			return;
 
     		TaskManager.noOfZombies++;
     		// Unity appends "(Clone)" to instantiated objects, so these names match only spawned
